Refreshing a mission from server data that carries only some of its fields damages the mission. Every field left out drops to 0, so the target, visibility, end time or claimed-reward mark is lost, and because progress is then compared with a target of 0, an unfinished mission is reported as Complete.

A refresh should change only what it contains and leave everything else at its last known value. A mission whose target has never been received must not be reported as Complete; its state should follow the remaining rules. A target explicitly sent as 0 must still count as reached.

Update reads progress, target, reward, visible and until from the dictionary, and each read passes 0 as the value to use when the key is absent. The comment above those reads says so outright: a missing key resets the field rather than keeping the previous value. That is harmless when the server always sends a full record. It is wrong as soon as a refresh describes only what changed, because absence is then taken as a statement that the value is 0. ClientData does call Update on missions it already holds, so there is earlier state to lose.

The damage is worst in the state calculation. UpdateState reports Complete whenever progress >= target, and a target that has been reset to 0 satisfies that for any progress of 0 or more. Take a mission at progress 3, target 10, reward 0, visible 1, and refresh it with a dictionary holding only progress 4. Today target becomes 0, 4 >= 0 holds, and State turns to Complete, while visible falls to 0 and the mission stops being Visible as well. MissionPanel and the mission list cells switch on State, so a wrong Complete goes straight to what the player sees.

The first half of the remedy is to pass each field's current value as the fallback instead of 0. GetIntValue already takes a fallback argument, so this uses the call exactly as it stands. In the example, target stays 10 and visible stays 1, 4 >= 10 fails, and progress > 0 gives Progressing. A newly created object has 0 in every int field, so its first fill still ends with 0 for whatever the server leaves out, and the numbers on a first load do not change.

That alone does not cover a mission whose target has never arrived. With both progress and target absent on the first fill, both are 0 and 0 >= 0 still yields Complete, which the comment in UpdateState describes as the present result. Nothing is known about the goal at that point, so calling it reached is a guess. I want completion to require that a target has been received at some time. The same empty dictionary then gives NotComplete, or Disable if visible is -1, and progress 5 without a target gives Progressing.

The tempting shortcut is to require target > 0 for completion. I reject it because it also changes the answer for a target the server really sends as 0, which today counts as Complete and may be how a mission with nothing to count is expressed. An int cannot tell "sent as 0" from "never sent", so I remember separately whether the key has appeared. Once it has, that memory stays set, since a later refresh without the key keeps the earlier target and the target is still known.

I also considered making Update reject or skip an incomplete dictionary. That would protect the old values but throw away the new ones, so a progress-only refresh would have no effect at all. Merging field by field is what the caller most plausibly wants. Looking for the key needs a real dictionary, and I do not want that lookup to be a new place that throws, so it simply answers no when the dictionary is null and leaves that case to the existing reads.

The end time needs no separate treatment. The cached DateTime is computed from until right after the reads, so keeping until keeps the cached value consistent with it. The order of the state checks also stays: a claimed reward still wins over completion, and visible -1 still matters only when progress is 0 or less. A refresh that omits reward now leaves a claimed mission at GotReward, where today it would slip back to another state.

The one thing to confirm is the server's habit with zeros. If it drops a key to mean 0, for instance omitting reward when a daily mission restarts, the old value would now linger until a 0 is sent explicitly. I think explicit zeros are the likelier convention, but that still has to be checked against the real responses before relying on this.

Tests should pin down a progress-only refresh keeping target, visibility and end time, a reward-only refresh giving GotReward with progress and target intact, and an explicit 0 overwriting an earlier value. They should also separate a first fill without a target, which must not be Complete, from one with target 0 and progress 0, which must be. The comments at the top, in Update and in UpdateState all describe the old reset, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Holds one mission's server state in fields marked for Unity serialization, plus the Data_Mission
- * row looked up once by id in the constructor. Update overwrites progress, target, reward flag,
- * visibility and end time from a dictionary, caches the end time as a DateTime and recomputes
- * State, so each refresh should go through Update.
+ * row looked up once by id in the constructor. Update merges progress, target, reward flag,
+ * visibility and end time from a dictionary: keys that are present overwrite their field, keys
+ * that are absent leave it at its last known value. It then caches the end time as a DateTime and
+ * recomputes State, so each refresh should go through Update. A mission is never Complete before
+ * its target has been received.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private int until;
         private Data_Mission mDetail;
         private DateTime mCachedUntilDateTime;
+        // Tells a target sent as 0 from a target that was never sent; both leave the field at 0.
+        private bool mHasTarget;
 
         public MissionData(Dictionary<string, object> dic)
         {
@@ -48,29 +52,42 @@
         public int Until { get { return until; } }
         public Data_Mission Detail { get { return mDetail; } }
         public DateTime CachedUntilDateTime { get { return mCachedUntilDateTime; } }
+        /// <summary>
+        /// Recomputed by every Update from the merged values, so a refresh that carries only some
+        /// keys is judged together with what earlier ones delivered.
+        /// </summary>
         public MissionState State { get; private set; }
         #endregion
 
         #region //==== Method ====
         public void Update(Dictionary<string, object> dic)
         {
-            // Every key missing from the dictionary resets its field to 0 rather than keeping the
-            // previous value.
-            progress = ObjectUtility.GetIntValue(dic, "progress", 0);
-            target = ObjectUtility.GetIntValue(dic, "target", 0);
-            reward = ObjectUtility.GetIntValue(dic, "reward", 0);
-            visible = ObjectUtility.GetIntValue(dic, "visible", 0);
-            until = ObjectUtility.GetIntValue(dic, "until", 0);
+            // Every key missing from the dictionary keeps the previous value of its field, which
+            // is 0 on the first fill. To clear a field the server has to send 0 explicitly.
+            progress = ObjectUtility.GetIntValue(dic, "progress", progress);
+            target = ObjectUtility.GetIntValue(dic, "target", target);
+            reward = ObjectUtility.GetIntValue(dic, "reward", reward);
+            visible = ObjectUtility.GetIntValue(dic, "visible", visible);
+            until = ObjectUtility.GetIntValue(dic, "until", until);
+
+            // Once received, the target stays known even if later refreshes leave it out.
+            if(dic != null && dic.ContainsKey("target"))
+            {
+                mHasTarget = true;
+            }
+
             mCachedUntilDateTime = Utility.GetDateTime(until);
             UpdateState();
         }
         private void UpdateState()
         {
-            // Checked in order, so a claimed reward beats completion; with progress and target
-            // both 0, for example both keys absent, the mission counts as Complete, and visible -1
-            // only matters when progress is 0 or less.
+            // Checked in order, so a claimed reward beats completion. Completion needs a target
+            // that has been received; one sent as 0 counts as reached, one never sent does not and
+            // leaves the decision to the checks below. visible -1 only matters when progress is 0
+            // or less.
+            bool isTargetReached = mHasTarget && progress >= target;
             if(reward == 1) { State = MissionState.GotReward; }
-            else if(progress >= target) { State = MissionState.Complete; }
+            else if(isTargetReached) { State = MissionState.Complete; }
             else if(progress > 0) { State = MissionState.Progressing; }
             else if(visible == -1) { State = MissionState.Disable; }
             else { State = MissionState.NotComplete; }
